The Unlocks tab of the saga book is hard to read after a busy moment. Every unlock gets its own row, so one new material that brings several recipes and pieces repeats the same date and kind label again and again, and a station raised twice in quick succession shows both levels.

Unlocks of one game day that happen within a minute should read as one moment: one row per kind, names separated by commas, newest first, with the newest time. A station should appear there once, at its latest level. Lone or undated unlocks look as now, and saved records stay untouched.

The tab is built by walking the stored entries backwards, and each entry becomes one row: a dimmed date, the kind label, a colon and the name. Nothing in that loop looks at the neighbouring entry except to compare its day for the heading. That is the whole cause of the clutter: the loop knows about days and about single entries, but about nothing in between.

The thing in between is the moment. Learning one thing in this game probably leads straight to several others, since a new material opens recipes and pieces that need it. All of those carry the same day and nearly the same unix second, so the rows differ only in the kind label and the name at the end. The date is printed only to the minute, so rows a few seconds apart look identical up to the label.

Take four stored lines on day 12: item $item_bronze at 1700000000, recipe $item_axe_bronze at 1700000000, recipe $item_shield_bronze at 1700000001 and piece $piece_forge at 1700000001. Today they give four rows under the day's heading, all with the same minute, and the recipe label appears twice. With moments they give three rows: the piece, then one recipe row with the shield followed by the axe, then the item. The order inside the row is still newest first, and so is the order of the kinds, each placed by its newest entry.

The first choice is where to fold. I could merge while recording, by extending the last stored line when a new unlock arrives soon after it. That would change what a line in the character's data means, and saved characters already hold the old shape. It would also alter what Read returns, and I know other code in the program calls Read around some action, probably to compare the two lists. Folding only when the tab is written leaves the record and Read alone, and it improves the unlocks a character already has.

The second choice is what counts as one moment. Comparing the printed minute would be simple, but a burst that straddles a minute boundary would be cut in two for no reason a player could see. Chaining each entry to its neighbour has the opposite flaw, because a long steady session could fold into one enormous row. I measure from the newest entry of the moment instead, with a limit of sixty seconds inclusive. With times 0, 40 and 80 seconds after some start, the one at 80 takes in the one at 40, and the one at 0 begins a moment of its own.

The row shows the time of the newest entry in the moment. An older name in the row can therefore be off by up to a minute from its own stored time, which I accept since the display has no seconds anyway. I prefer the newest time to the oldest because the tab reads from the newest downwards, and the first name in the first row then matches the time beside it.

The day has to match as well as the time. If midnight in the game falls inside a burst, the two halves belong under different headings, so a change of day always ends the moment. Headings keep their present rule: one is sent whenever the day differs from the one before it, even if the same day comes back later.

Clocks can go backwards between two unlocks. Then the older entry has a later time than the newest one, and the difference is negative. I treat that as not together. The rows then look as they do today, which is better than putting a misleading time on a name.

An entry whose time could not be parsed has the value 0 and prints no date. Two such entries have a difference of zero, so a plain comparison would fold them as if they were known to coincide. A moment with no time must accept nothing further, and a dated moment rejects an undated entry because the difference is far above sixty. The comment in Read that explains the zero time should mention this second consequence.

Stations need one extra rule. The token carries the level after a separator character, and each rise is noted as its own entry, so two rises in one minute would put the same station twice in one row. Since the walk goes from new to old, the first occurrence of a station in a row is its latest level, and later ones with the same station name can be dropped. I do not compare level numbers, because recency already answers the question and parsing would bring its own failure cases.

As an example, $piece_workbench is noted at level 2 at 1700003600, at level 3 at 1700003620 and at level 4 at 1700003700, all on day 20. Today that gives three rows. With the new rule the level 4 entry stands alone, because level 3 is eighty seconds older, and level 2 is folded behind level 3, which is twenty seconds newer. Two rows remain. The intro line still counts stored entries, so it says three. I leave that figure alone because it describes the log and not the rows.

Finding the station name now happens in two places, in Name and in the row. I want a single helper that splits the token and treats a missing level as "1", which gives Name the same result as its current check on the number of parts. The separator also gets a constant, so the hook that writes it and the helper that reads it cannot drift apart. The character itself must stay the same, since stored tokens contain it.

Outside stations, I keep every name even if two different tokens localize to the same text. Those are separate unlocks, and hiding one would lose something the player did learn. Joining with a plain comma and space also avoids needing any new translated text. The signature of Write and the way a day's rows go to the line callback as one string stay as they are, so the saga book's call needs no change.

Tests can feed a prepared string through the player's custom data and collect what the two callbacks receive. They should pin down a lone unlock giving exactly today's row, the bronze example giving three rows in the stated order, differences of sixty and sixty-one seconds falling on either side of the limit, and a day change splitting a burst. They should also cover two undated entries staying apart, a clock that steps back, and the workbench example. A final check that the stored string is identical before and after Write guards the promise that only the display changes.

@@ -5,8 +5,10 @@
  * pair. The prefix measures a backing collection before the call and passes that count to the
  * postfix through __state, where -1 means "ignore this call". Only when the count has grown does
  * Add append a "kind|token|day|unixSeconds" line and trim the oldest lines past the cap. Read
- * parses those lines into Entry values, and Write walks them newest first through Name, handing
- * text to the caller's heading and line callbacks.
+ * parses those lines into Entry values. Moments folds unlocks that came within a minute of each
+ * other into one Moment with a Row per kind, and Write walks the moments newest first, handing
+ * text to the caller's heading and line callbacks. Folding is display only: the stored lines and
+ * what Read returns stay one per unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// see more than this many entries.
         /// </summary>
         private const int Most = 300;
+        /// <summary>
+        /// Unlocks at most this many seconds older than the newest one of a moment are shown
+        /// together with it. The tab prints times to the minute, so a finer split would only
+        /// repeat the same date.
+        /// </summary>
+        private const long Together = 60;
+        /// <summary>
+        /// Stands between a station's name and its level inside a stored token. Saved characters
+        /// hold this character, so it must not change.
+        /// </summary>
+        private const char LevelMark = '\x01';
 
         internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
 
@@ -148,10 +161,10 @@
             if (__state < 0 || station == null) return;
             if (Count(__instance, KnownStations) > __state)
             {
-                // The station level rides inside the token after a \x01 separator, which Clean
-                // leaves alone and Name splits back out. The level is read after the game's own
+                // The station level rides inside the token after LevelMark, which Clean leaves
+                // alone and StationName splits back out. The level is read after the game's own
                 // call has finished.
-                Add(__instance, "station", station.m_name + "\x01" + station.GetLevel(true).ToString(CultureInfo.InvariantCulture));
+                Add(__instance, "station", station.m_name + LevelMark + station.GetLevel(true).ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -214,7 +227,7 @@
                 if (bits.Length < 4) continue;
                 int day;
                 // A failed parse leaves day or when at 0; Write then shows no date for a zero
-                // time.
+                // time, and Moments never folds such an entry together with another.
                 int.TryParse(bits[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
                 long when;
                 long.TryParse(bits[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out when);
@@ -231,27 +244,148 @@
             public long When;
         }
 
+        /// <summary>
+        /// Unlocks of one game day that came so close together that the tab shows them as one.
+        /// Day and When are those of the newest unlock in it.
+        /// </summary>
+        private sealed class Moment
+        {
+            public readonly int Day;
+            public readonly long When;
+            /// <summary>One row per kind, in the order the kinds were first met.</summary>
+            public readonly List<Row> Rows = new List<Row>();
+
+            public Moment(Entry newest)
+            {
+                Day = newest.Day;
+                When = newest.When;
+            }
+
+            /// <summary>Whether an older unlock still belongs to this moment.</summary>
+            public bool Holds(Entry older)
+            {
+                // Without a time there is no telling what happened together, so an undated unlock
+                // stays on its own.
+                if (When <= 0 || older.Day != Day) return false;
+                // Measured from the newest unlock and not from the previous one, so a long steady
+                // run cannot chain into a single moment. A negative distance means the clock was
+                // set back in between.
+                long since = When - older.When;
+                return since >= 0 && since <= Together;
+            }
+
+            public void Add(Entry entry)
+            {
+                foreach (Row row in Rows)
+                {
+                    if (row.Kind == entry.Kind)
+                    {
+                        row.Add(entry);
+                        return;
+                    }
+                }
+                var fresh = new Row(entry.Kind);
+                fresh.Add(entry);
+                Rows.Add(fresh);
+            }
+        }
+
+        /// <summary>The unlocks of one kind within a moment, newest first.</summary>
+        private sealed class Row
+        {
+            public readonly string Kind;
+            private readonly List<Entry> Entries = new List<Entry>();
+
+            public Row(string kind)
+            {
+                Kind = kind;
+            }
+
+            public void Add(Entry entry)
+            {
+                // Entries arrive newest first, so a station that is already here has its latest
+                // level, and an older level of it has nothing to add.
+                if (Kind == "station" && HasStation(entry)) return;
+                Entries.Add(entry);
+            }
+
+            private bool HasStation(Entry entry)
+            {
+                string level;
+                string station = StationName(entry.Token, out level);
+                foreach (Entry noted in Entries)
+                {
+                    if (StationName(noted.Token, out level) == station) return true;
+                }
+                return false;
+            }
+
+            /// <summary>The display names, separated by commas.</summary>
+            public string Names()
+            {
+                var names = new string[Entries.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Name(Entries[i]);
+                }
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Splits a station token into the station's own name and its level. A token without
+        /// LevelMark counts as level "1".
+        /// </summary>
+        private static string StationName(string token, out string level)
+        {
+            string[] bits = token.Split(LevelMark);
+            level = bits.Length > 1 ? bits[1] : "1";
+            return bits[0];
+        }
+
         internal static string Name(Entry entry)
         {
             Localization lang = Localization.instance;
             if (entry.Kind == "station")
             {
-                // A token without the separator yields a single part and shows as the plain
-                // localized name.
-                string[] bits = entry.Token.Split('\x01');
-                string name = lang != null ? lang.Localize(bits[0]) : bits[0];
+                string level;
+                string station = StationName(entry.Token, out level);
+                string name = lang != null ? lang.Localize(station) : station;
                 // Level "1" shows just the name. Any other level, for example
                 // "$piece_workbench\x013", goes through unlocks_station_level with 3 as the level.
-                return bits.Length > 1 && bits[1] != "1"
-                    ? Loc.T("unlocks_station_level", name, bits[1])
+                return level != "1"
+                    ? Loc.T("unlocks_station_level", name, level)
                     : name;
             }
             return lang != null ? lang.Localize(entry.Token) : entry.Token;
         }
 
         /// <summary>
+        /// Folds the stored unlocks into moments, newest first.
+        /// </summary>
+        private static List<Moment> Moments(List<Entry> entries)
+        {
+            var moments = new List<Moment>();
+            Moment current = null;
+            // Entries are stored oldest first, so walking backwards lists them newest first, and
+            // the entry that opens a moment is the newest one in it.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                if (current == null || !current.Holds(entry))
+                {
+                    current = new Moment(entry);
+                    moments.Add(current);
+                }
+                current.Add(entry);
+            }
+            return moments;
+        }
+
+        /// <summary>
         /// Writes the book into the tab, newest first, grouped under a heading per game day.
-        /// The date is dimmed and set before the kind and name of each unlock.
+        /// Unlocks of one moment share a row per kind, with the date dimmed and set before the
+        /// kind and the names.
         /// </summary>
         internal static void Write(Player player, Action<string> heading, Action<string> line)
         {
@@ -269,29 +403,30 @@
 
             // everything under one day is handed to the tab as one string
             var one = new System.Text.StringBuilder();
-            // Entries are stored oldest first, so walking backwards lists them newest first.
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                Entry entry = entries[i];
-                // A heading is emitted whenever the day differs from the previous entry's, so the
+            foreach (Moment moment in Moments(entries))
+            {
+                // A heading is emitted whenever the day differs from the previous moment's, so the
                 // same day can get more than one heading if stored days are not contiguous.
-                if (entry.Day != lastDay)
+                if (moment.Day != lastDay)
                 {
                     // Before a new heading, the previous day's block is sent as one string without
                     // its trailing newline.
                     if (one.Length > 0) { line(one.ToString().TrimEnd('\n')); one.Clear(); }
-                    lastDay = entry.Day;
+                    lastDay = moment.Day;
                     heading(Loc.T("unlocks_day", lastDay));
                 }
 
                 // A zero time prints no date; otherwise the time is shown in the viewer's local
                 // time zone and culture.
-                string when = entry.When > 0 ? DateTimeOffset.FromUnixTimeSeconds(entry.When).ToLocalTime()
+                string when = moment.When > 0 ? DateTimeOffset.FromUnixTimeSeconds(moment.When).ToLocalTime()
                     .ToString("d MMM HH:mm", CultureInfo.CurrentCulture) : "";
-                // The kind picks its label key; for example, "station" looks up
-                // unlocks_kind_station.
-                one.Append("<color=#a99bb0>").Append(when).Append("</color>   ")
-                    .Append(Loc.T("unlocks_kind_" + entry.Kind)).Append(": ").Append(Name(entry)).Append('\n');
+                foreach (Row row in moment.Rows)
+                {
+                    // The kind picks its label key; for example, "station" looks up
+                    // unlocks_kind_station.
+                    one.Append("<color=#a99bb0>").Append(when).Append("</color>   ")
+                        .Append(Loc.T("unlocks_kind_" + row.Kind)).Append(": ").Append(row.Names()).Append('\n');
+                }
             }
             // The last day's block has no following heading to send it, so it is flushed here.
             if (one.Length > 0) line(one.ToString().TrimEnd('\n'));
